The Modbus function code list jumps from writing one register (0x06) to writing several registers (0x10) and then to the extended function 65. Standard codes 0x0F, 0x16 and 0x17 have no names, so code handling them needs bare numbers. Please name them, keeping existing values unchanged.

The function codes go from MB_WRITE_SINGLE_REGISTER = 0x06 straight to MB_WRITE_MULTIPLE_REGISTERS = 0x10, and the next entry described is the extended function 65. Three standard data-access codes fall into those gaps: writing several coils (0x0F), changing register bits through masks (0x16), and writing and reading registers in one request (0x17). Anyone sending or recognising them has to cast a literal, which is easy to mistype and says nothing to a reader.

I want to give them names in the same enum, with the same MB_ prefix, hexadecimal values and Russian summaries. Separate byte constants would also work, but MB_Functions is already what the device server casts an incoming function number to before switching on it, so a member can serve directly as a case label there. I place each one in numeric order. The summaries carry the one fact a caller is likely to get wrong: coils are packed eight to a byte starting from the low bit, the mask write combines an AND and an OR mask, and the combined request writes before it reads.

Take function number 15. Cast to MB_Functions today, it holds 15 but matches no name, and ToString gives "15"; with the new entry the same cast equals MB_WRITE_MULTIPLE_COILS and ToString gives that name. Number 16 is MB_WRITE_MULTIPLE_REGISTERS both before and after. Text output and Enum.IsDefined for 15, 22 and 23, along with parsing of the new names and the member lists from Enum.GetNames and Enum.GetValues, are therefore the differences existing callers could notice; a switch without cases for these values still treats them as it does now.

This only names the codes. Building request frames or answering them in the device server is separate work, and whether the transport accepts these functions still has to be checked. A test should pin the three numeric values, 0x0F, 0x16 and 0x17, and confirm that 0x06 and 0x10 keep their present names, since these numbers go on the wire.

@@ -46,9 +46,27 @@
         MB_WRITE_SINGLE_REGISTER = 0x06,
 
         /// <summary>
+        /// Запись нескольких флагов
+        /// Флаги упакованы по 8 в байт, первый флаг - младший бит
+        /// </summary>
+        MB_WRITE_MULTIPLE_COILS = 0x0F,
+
+        /// <summary>
         /// Запись нескольких регистров
         /// </summary>
         MB_WRITE_MULTIPLE_REGISTERS = 0x10,
+
+        /// <summary>
+        /// Изменение отдельных битов регистра по маскам AND и OR
+        /// Результат = (значение AND маска_AND) OR (маска_OR AND (NOT маска_AND))
+        /// </summary>
+        MB_MASK_WRITE_REGISTER = 0x16,
+
+        /// <summary>
+        /// Запись и чтение нескольких регистров одним запросом
+        /// Запись выполняется до чтения
+        /// </summary>
+        MB_READ_WRITE_MULTIPLE_REGISTERS = 0x17,
         
         /// <summary>
         /// расширенная функция 65
